Document's Dispose and its finalizer each carry their own copy of the same sink-detach steps: check each event sink, unadvise it, then clear the field. The comments already admit that one repeats the other.

If a sink is added, or the detach order or the clearing rule changes, both copies must be edited in step. Nothing keeps them from drifting apart.

The teardown should live in one place that both paths use. Behaviour must not change:
- the same detach order;
- base.Dispose still runs only from Dispose;
- a second Dispose or a later finalizer still does nothing.

Today Dispose and the finalizer each hold an identical sequence. If pIDocumentEvents is non-null, it calls UnadviseAll(this) on it and sets the field to null. It then does the same for pIDocumentCheckEvents. Dispose follows this with base.Dispose(); the finalizer stops there. The two blocks are character-for-character the same apart from that final call.

The comment above the finalizer even says it "repeats the detach steps". So the duplication is known. It is simply never factored out.

The risk is plain. Suppose someone later adds a third sink to Document, or decides the check sink must be detached before the document sink. That person has to find and change both blocks. If only Dispose is updated, a Document that is never disposed keeps the old behaviour on the finalizer path. Nothing would flag the mismatch until a sink stayed advised after collection.

These steps belong to this class alone. Both sink fields are created in the Document constructor in DocumentCore, and Document is the only thing that decides how they are released. So the natural fix is one private method on Document that both paths call.

I will name it DetachDocumentEventSinks rather than something shorter. Document is a partial class, and a generic name is more likely to collide with a member in the other part. The method keeps the same two if blocks in the same order and carries the same SecuritySafeCritical attribute as its callers.

Dispose becomes a call to that method followed by base.Dispose(). The finalizer becomes a call to that method alone.

I considered making the finalizer simply call Dispose(), which would remove even more repetition. I reject it because it changes behaviour. The finalizer would then run base.Dispose on the finalizer thread, and the existing comment states explicitly that the finalizer does not call base.Dispose. I also considered the usual Dispose(bool disposing) shape. Dispose here overrides a parameterless virtual on CoClass, though, and adding a second overload would reach into the base class contract for no gain. A private helper shared by the two existing members is the smallest change that removes the copy.

Adding GC.SuppressFinalize to Dispose is also tempting. It is not asked for, it changes when the finalizer runs, and after Dispose the finalizer is already a no-op because both fields are null. I leave it out.

Ordering has to survive exactly. In the present code, if pIDocumentEvents.UnadviseAll throws, the field is not cleared. The check sink is not touched, and from Dispose base.Dispose is never reached. Inside the helper the statements run in the same order with no try block. An exception therefore leaves the helper at the same point and propagates out of Dispose before base.Dispose, just as now. From the finalizer it escapes the same way as before.

Here is the common case. A Document is created and later disposed. Under the present lines, both fields are non-null, both sinks are unadvised and nulled, and base.Dispose runs. When the finalizer fires, both null checks fail and it does nothing. Under the new lines, Dispose calls the helper, which unadvises and nulls both, and then base.Dispose runs. The finalizer calls the helper, which finds both fields null and returns. The result is identical.

Now a Document that is never disposed. Today the finalizer unadvises both sinks and nulls them. With the change, the finalizer calls the helper, which does exactly that. Dispose calling twice works as before too: the second call finds both fields null inside the helper and still calls base.Dispose, as the second call did before.

The comments need care so none become false. The Dispose summary currently describes the field-clearing itself. That detail moves to the helper's summary, and Dispose's comment keeps the points that still belong to it:
- detaching happens before base.Dispose;
- a later Dispose or finalizer skips the sinks;
- the event accessors must not be used afterwards, because they dereference the sink fields without a null check.

The finalizer's summary changes from "repeats" to running the same detach steps, and keeps the note that it does not call base.Dispose. The remark above OnCheck, that the field is null after Dispose, stays true because the helper still nulls it.

Nothing visible to callers moves:
- Dispose and the finalizer keep their signatures and attributes.
- The helper is private.
- The sink fields keep their names.

The documents created by callers through new Document(ptr, false) in other wrappers still get the same finalizer path. The workflow test that disposes a document and then sets Title on another wrapper goes through pInterface rather than the sinks, so it is unaffected.

A test should pin down the behaviour that the refactor must preserve:
- Disposing a Document twice does not throw.
- Adding a handler to OnTitleChanged or OnCheck after Dispose still fails, because the sink field is null.
- A handler attached before Dispose no longer fires after Dispose, since UnadviseAll ran on its sink.
- A Document wrapper that is dropped without Dispose can be collected and finalized without an exception once GC.Collect and GC.WaitForPendingFinalizers run.

@@ -141,45 +141,46 @@
         }
 
         /// <summary>
-        /// Both event sinks are detached before base.Dispose runs. Each field is set to null after
-        /// unadvising, so a second Dispose call, or the finalizer running later, skips that sink.
-        /// After Dispose, the event accessors must not be used, because they dereference these
-        /// fields without a null check.
+        /// Detaches both event sinks, the document sink first and the check sink second. Each
+        /// field is set to null after unadvising, so a later call skips a sink that is already
+        /// detached. Dispose and the finalizer both rely on this single sequence.
+        /// </summary>
+        [SecuritySafeCritical]
+        private void DetachDocumentEventSinks()
+        {
+            if (this.pIDocumentEvents != null)
+            {
+                this.pIDocumentEvents.UnadviseAll(this);
+                this.pIDocumentEvents = null;
+            }
+            if (this.pIDocumentCheckEvents != null)
+            {
+                this.pIDocumentCheckEvents.UnadviseAll(this);
+                this.pIDocumentCheckEvents = null;
+            }
+        }
+
+        /// <summary>
+        /// Both event sinks are detached before base.Dispose runs, so a second Dispose call, or the
+        /// finalizer running later, skips them. After Dispose, the event accessors must not be
+        /// used, because they dereference the sink fields without a null check.
         /// </summary>
         [SecuritySafeCritical]
         public override void Dispose()
         {
-            if (this.pIDocumentEvents != null)
-            {
-                this.pIDocumentEvents.UnadviseAll(this);
-                this.pIDocumentEvents = null;
-            }
-            if (this.pIDocumentCheckEvents != null)
-            {
-                this.pIDocumentCheckEvents.UnadviseAll(this);
-                this.pIDocumentCheckEvents = null;
-            }
+            this.DetachDocumentEventSinks();
             base.Dispose();
         }
 
         /// <summary>
-        /// Repeats the detach steps for a Document that was never disposed. When Dispose has
+        /// Runs the same detach steps for a Document that was never disposed. When Dispose has
         /// already run, both fields are null and this does nothing. Unlike Dispose, it does not
         /// call base.Dispose.
         /// </summary>
         [SecuritySafeCritical]
         ~Document()
         {
-            if (this.pIDocumentEvents != null)
-            {
-                this.pIDocumentEvents.UnadviseAll(this);
-                this.pIDocumentEvents = null;
-            }
-            if (this.pIDocumentCheckEvents != null)
-            {
-                this.pIDocumentCheckEvents.UnadviseAll(this);
-                this.pIDocumentCheckEvents = null;
-            }
+            this.DetachDocumentEventSinks();
         }
 
         /// <summary>
